Selecting internal synchronisation today takes a second parameter object: the source parameter refuses to write INTERNAL, because internal sync needs an interval. Callers that always run internal sync at one fixed interval must therefore keep two parameters in step for a single setting. The source parameter should get an optional fixed interval, set through a property named InternalIntervalUs. When it is set, writing INTERNAL selects internal sync at that interval. When it is not set, INTERNAL is still rejected exactly as now. An out-of-range interval should be refused as soon as it is assigned.

SynchronizationSource and MeasuringIntervalUs share the SourceSync mnemonic and read the same reply. The source parameter writes the enum name for CTP, SENSOR or TTL. For INTERNAL, ConvertToProtocolValue always throws an ArgumentOutOfRangeException whose message points at MeasuringIntervalUs. The reason is in the comment: internal sync needs an interval, and the enum value alone carries none. MeasuringIntervalUs writes the Internal mnemonic, a space and the number. It accepts only 100 to 1000000000 through its ValidValueRangeInt.

The gap is in how the setting is used. The choice between internal and external sync is one setting on the device, but a caller that wants internal sync cannot express that through the object that represents the source. It needs a second object and has to know that writing an interval implicitly selects internal sync. If a caller always runs internal at one known interval, there is nothing to gain from that split.

I want an optional property on SynchronizationSource, a nullable int named InternalIntervalUs that defaults to null. With null, INTERNAL behaves exactly as it does now. The same exception type, parameter name, value and message text "Internal sync should be set viaMeasuringIntervalUs" are kept, so the existing test that expects a throw still passes. With a value, ConvertToProtocolValue returns the same string MeasuringIntervalUs would produce for that interval. Reading the source needs no change: ConvertFromProtocolValue already maps any reply that starts with "INTERNAL" to INTERNAL.

I could have copied the interpolation into SynchronizationSource. Instead, the text format belongs in one place. MeasuringIntervalUs gets an internal static FormatInternal(int) that both classes call, and its ConvertToProtocolValue just delegates. The wire string does not change: writing 500 through MeasuringIntervalUs still sends the Internal mnemonic, a space and 500. The comment in its ConvertFromProtocolValue that credits the round-trip space to ConvertToProtocolValue then names FormatInternal instead, since that is where the space is produced now.

The interval on the source object also needs validating. MeasuringIntervalUs gets its value checked against its ValidValueSet, probably inside the base class before conversion, but a fixed interval on the source object goes around that check. I pull the bounds into public constants MinIntervalUs = 100 and MaxIntervalUs = 1000000000 on MeasuringIntervalUs and build its ValidValueSet from them, which leaves its range exactly as it is. The property setter on SynchronizationSource compares against the same constants and throws ArgumentOutOfRangeException when assigned a value outside them, naming both limits in the message. I check at assignment rather than at write time so a bad configuration fails where it is made, not on the first write, which may come much later. Null is always accepted and switches the feature back off.

An alternative would be to let ValidValueSet decide: reject INTERNAL by range and drop the throw. The A1560 wrapper already does this with ValidValueRangeInt(1, 3). But the test builds a SynchronizationSource with range 0 to 3 and expects the throw, so the throw has to stay as the behaviour when no interval is configured. A caller that wants the new option must also allow 0 in its ValidValueSet. With 1 to 3, the base class probably rejects INTERNAL before conversion is reached, so the A1560 wrapper is unaffected unless it opts in.

Some examples. A source with InternalIntervalUs left null, written with 0: it throws today and still throws, with the same message. The same source written with TTL sends "TTL" before and after. A source with InternalIntervalUs = 500, written with 0: today it throws; afterwards it sends the Internal mnemonic followed by " 500". A MeasuringIntervalUs on the same commander then reads 500, and the source reads INTERNAL. Assigning InternalIntervalUs = 50 throws ArgumentOutOfRangeException immediately, and so does 1000000001. Assigning 100 or 1000000000 is accepted, since the check excludes only values strictly below the minimum or above the maximum.

The header comment describes SynchronizationSource as writing only external sources, which would become false, so I extend it to mention internal sync with a fixed interval. The comment above the INTERNAL branch also gets rewritten to state both cases. Other names stay as they are, including the enum V and its values, and DebugMeasuringIntervalUs is untouched.

A test should pin several things down. The default still throws on INTERNAL. With InternalIntervalUs = 500 and ValidValueSet 0 to 3, writing INTERNAL succeeds, source.Read() returns INTERNAL and interval.Read() returns 500. Writing TTL afterwards makes interval.Read() return 0 again. The setter should throw for 99 and accept 100. It is also worth asserting that MeasuringIntervalUs.Write(500) still reads back 500, to guard the shared formatting.

@@ -1,6 +1,7 @@
 /*
  * Splits the setting under the SourceSync mnemonic across two parameters that read the same reply.
- * SynchronizationSource writes an external source by its enum name. MeasuringIntervalUs selects
+ * SynchronizationSource writes an external source by its enum name, and writes internal sync too
+ * once InternalIntervalUs gives it a fixed interval. MeasuringIntervalUs selects
  * internal sync by writing the Internal mnemonic followed by an interval. DebugMeasuringIntervalUs
  * is a separate parameter under the Debug mnemonic that uses the default conversions.
  */
@@ -20,11 +21,33 @@
             TTL
         }
         public override ValidValueRange.IKnowValidValues<int> ValidValueSet { get; set; }
+
+        private int? _internalIntervalUs;
+        // Optional fixed interval used when INTERNAL is written through this parameter.
+        // Null (the default) keeps INTERNAL writes rejected.
+        public int? InternalIntervalUs
+        {
+            get => _internalIntervalUs;
+            set
+            {
+                if (value.HasValue && (value.Value < MeasuringIntervalUs.MinIntervalUs || value.Value > MeasuringIntervalUs.MaxIntervalUs))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(InternalIntervalUs), value.Value,
+                        $"Interval must be between {MeasuringIntervalUs.MinIntervalUs} and {MeasuringIntervalUs.MaxIntervalUs} us");
+                }
+                _internalIntervalUs = value;
+            }
+        }
         protected override string ConvertToProtocolValue(int value)
         {
-            // Internal sync needs an interval, so it is written only through MeasuringIntervalUs.
+            // Internal sync needs an interval. Without InternalIntervalUs it is written only through
+            // MeasuringIntervalUs; with it, this parameter writes internal sync at that interval.
             if (value == (int)V.INTERNAL)
             {
+                if (InternalIntervalUs.HasValue)
+                {
+                    return MeasuringIntervalUs.FormatInternal(InternalIntervalUs.Value);
+                }
                 throw new ArgumentOutOfRangeException(nameof(SynchronizationSource), V.INTERNAL,
                     "Internal sync should be set viaMeasuringIntervalUs");
             }
@@ -41,11 +64,18 @@
 
     public class MeasuringIntervalUs : ParameterProperties.ParameterProp
     {
+        public const int MinIntervalUs = 100;
+        public const int MaxIntervalUs = 1000000000;
         protected override string Mnemonic => Mnemonics.SourceSync;
-        public override ValidValueRange.IKnowValidValues<int> ValidValueSet { get; set; } = new ValidValueRange.ValidValueRangeInt(100, 1000000000);
+        public override ValidValueRange.IKnowValidValues<int> ValidValueSet { get; set; } = new ValidValueRange.ValidValueRangeInt(MinIntervalUs, MaxIntervalUs);
         protected override string ConvertToProtocolValue(int value)
         {
-            return $"{Mnemonics.Internal} {value}";
+            return FormatInternal(value);
+        }
+        // Shared with SynchronizationSource so both write internal sync in the same form.
+        internal static string FormatInternal(int intervalUs)
+        {
+            return $"{Mnemonics.Internal} {intervalUs}";
         }
         protected override int ConvertFromProtocolValue(string value)
         {
@@ -53,8 +83,8 @@
             if (!value.StartsWith(Mnemonics.Internal)) return 0;
             try
             {
-                // int.Parse accepts leading whitespace, so the space written by
-                // ConvertToProtocolValue survives a round trip: writing 500 reads back as 500. An
+                // int.Parse accepts leading whitespace, so the space written by FormatInternal
+                // survives a round trip: writing 500 reads back as 500. An
                 // OverflowException is not caught here.
                 return int.Parse(value.Substring(Mnemonics.Internal.Length));
             }
